The preferences backup is fragile. Saving deletes the existing backup before the new one is written, so if the write fails nothing is left to restore. Saving with both flags off writes no file at all, so a later restore cannot return the registry to "off". Restoring reports success even when a registry write fails, and it can leave one flag restored and the other not.

Saving should keep the previous backup until a complete, checked snapshot replaces it, and it should cover the all-off state. Restoring should report a failed write and should not leave the flags half applied.

Today SaveConfig builds the backup path and deletes any existing backup straight away, before it has read a single flag. It then sets retVal to true and reads the privacy and upload flags. If both are off, it returns true without writing anything. Otherwise it fills a ConnectBotConfig with 1 or 0 for each flag and hands it to the generic XML helper, and the Write result becomes the method's result. So the only backup on disk is destroyed before the replacement exists. A Write that returns false, or an exception from the helper, leaves the machine with no backup even though a good one was there a moment earlier.

The both-off shortcut is a separate gap. Its own comment says what follows: no file, so a later RestoreConfig finds nothing, returns false and leaves the registry unchanged. Take a user who has declined both options and saves, then accepts the policy, then asks for a restore. The state that was "saved" was all off, but the restore cannot bring it back. All off is a perfectly ordinary state, and the stored format already handles it: two numbers, 0 and 0.

RestoreConfig has the mirror problem. It reads the file, calls Enable for the privacy value and then for the upload value, and ignores both results. It then sets retVal to true, and the closing comment admits that true only means the file was read. If the product subkey has disappeared since construction, Enable returns false for both writes, yet the caller is told the restore worked. If only the second write fails, the registry is left with the restored privacy flag next to the unrestored upload flag, a combination that was never saved.

I want SaveConfig to work like a replace-on-success operation. The snapshot goes to a staging file next to the backup, in the same temp folder, named by a new private constant. Once the helper has written it, I read it back through the same GenericConfigurationFile type using Read(ref ...) and compare both numbers with what was just captured. Only then does it take the backup's place. If a backup already exists, File.Replace swaps it, with null for the backup-of-the-backup argument. Otherwise File.Move puts the staging file in place. The swap uses only System.IO, which the file already imports.

I considered copying the old backup aside and putting it back on failure. That still has a window with no valid backup, and it needs more cleanup paths. Writing somewhere else first and swapping at the end means the only file the restore path ever reads is either the old complete snapshot or the new verified one. The read-back costs one small XML parse, and it catches a helper that reports success but stores values that do not round-trip.

Keeping the previous backup means the early File.Delete of the backup goes away, and so does the eager retVal = true. retVal now stays false until the swap succeeds, so the method returns true only when a verified snapshot is in place. The both-off early return also goes. Both flags off now produces a file holding 0 and 0, through the same mapping the other cases use.

The staging file must never linger. I wrap the write, the verification and the swap in try/finally, and delete the staging file in the finally block if it still exists. After a successful Replace or Move it no longer exists, so the finally block does nothing. Before writing, I also delete any staging file left over from an interrupted earlier run, because I do not want the helper to depend on how it treats an existing target. I do not catch exceptions here. A File.Delete failure used to propagate out of SaveConfig, and failures from Replace or Move will propagate the same way. Callers keep the exception behaviour they have today, and only the temp folder is cleaned up.

For RestoreConfig I capture the current privacy flag with CheckEnable before writing anything. Then I write the privacy value and keep Enable's result. If that write fails, nothing has changed yet, so I return false straight away and do not attempt the upload write. If the privacy write succeeds but the upload write fails, I call Enable for the privacy value again with the remembered state, and return false. The upload value needs no undo, because its write did not happen. True now means the file was read and both registry values were written.

One edge case in the rollback: CheckEnable cannot tell a missing value from a value of 0. So a privacy value that did not exist before the restore is put back as 0, not removed. For every reader in this class the two look the same, because only an exact 1 reads as on. The handle is only ever used here for existence checks, subkey creation and DWORD reads and writes, so I keep to those and do not reach for a delete I cannot confirm it offers. The rollback call's own result is not checked. If the key is gone, that write fails too, and there is nothing further the method could do.

Two examples. First, both flags off, SaveConfig, then AcceptPrivacyPolicy(true), then RestoreConfig. Today SaveConfig deletes any old backup and returns true with no file, RestoreConfig returns false, and IsAcceptPrivacyPolicy stays true. With the new lines, the file holds 0 and 0 and RestoreConfig writes 0 to both values and returns true, so IsAcceptPrivacyPolicy becomes false. Second, a backup holding 1 and 1, with the product subkey deleted after construction. Today both Enable calls return false and RestoreConfig still returns true. With the new lines the privacy write returns false and RestoreConfig returns false at once.

Existing callers keep working. The test that sets accept on and upload off and then expects RestoreConfig to return true and flip both flags only uses a backup read from disk and two writes that succeed, so it behaves as before. The console example and the other programs only read or set individual flags, and those paths are untouched. The caller that does SaveConfig then RestoreConfig now gets a real round trip, even when both flags are off.

The file comments need updating too. The header describes SaveConfig as writing directly into the backup file, and the comment at the top of SaveConfig describes true as "old backup removed". The both-off comment explicitly promises no file, and the closing comment in RestoreConfig says the Enable results are not inspected. All of these become false and have to say what the code now does. The stored format does not change: the same ConnectBotConfig with the same two fields goes to the same file name, so a backup written by the current code still restores.

Tests should check several things. A save with both flags off produces a file that restores to off. A save followed by a save leaves exactly one backup and no staging file in the temp folder. RestoreConfig returns false, and leaves the privacy flag as it was, when the upload write cannot happen. The earlier restore expectations should still hold.

@@ -3,8 +3,10 @@
  * product subkey of HKEY_LOCAL_MACHINE, and mirrors the first two into an XML file in the temp
  * folder. Construction resolves the subkey path and creates the keys when they are missing. Every
  * getter and setter then goes through CheckEnable or Enable, which read or write 1 for on and 0
- * for off. SaveConfig snapshots the registry into the backup file and RestoreConfig writes the
- * file's values back, so a save must precede a restore for the restore to find anything.
+ * for off. SaveConfig snapshots the registry into a staging file, reads it back and only then
+ * moves it over the backup file, so a failed save keeps the previous backup. RestoreConfig writes
+ * the file's values back and undoes a partly applied restore when a registry write fails. A save
+ * must precede a restore for the restore to find anything.
  */
 namespace Norrano.ConnectBot
 {
@@ -44,6 +46,11 @@
         /// Path.GetTempPath.
         /// </summary>
         private const string TXT_BACKUP_XML_FILE_NAME = "IxtelioCareBackup.xml";
+        /// <summary>
+        /// Staging file name in the same folder; a new snapshot is written and verified here
+        /// before it replaces the backup file.
+        /// </summary>
+        private const string TXT_STAGING_XML_FILE_NAME = "IxtelioCareBackup.pending.xml";
         #endregion
 
         #region Private fields
@@ -136,12 +143,13 @@
 
         public bool SaveConfig()
         {
-            // True means the old backup was removed and, when at least one flag was on, the new
-            // file was written successfully.
+            // True means a snapshot of both flags was written, read back and moved into place as
+            // the backup file. On false the previous backup, if any, is left as it was.
             bool retVal = false;
 
             ConnectBotConfig cfg = null;
             string newBackupFilePath = string.Empty;
+            string stagingFilePath = string.Empty;
 
             bool bIsAcceptedTermsAndPrivacyPolicy = false;
             bool bEnableUploadHWSummaryService = false;
@@ -152,15 +160,14 @@
                 return retVal;
             }
 
-            // Remove current backup file if exists.
-            if (File.Exists(newBackupFilePath))
-            {
-                // The old backup is deleted before the flags are read, so a save with both flags
-                // off leaves no backup file at all.
-                File.Delete(newBackupFilePath);
-            }
-
-            retVal = true;
+            RetrieveStagingFilePath(out stagingFilePath);
+            if (string.IsNullOrEmpty(stagingFilePath) || string.IsNullOrWhiteSpace(stagingFilePath))
+            {
+                return retVal;
+            }
+
+            // The current backup stays in place until the new snapshot has been written and
+            // verified, so a failed save never leaves the machine without a backup.
 
             // New and initialize the configuration object.
             cfg = new ConnectBotConfig();
@@ -169,14 +176,8 @@
             bIsAcceptedTermsAndPrivacyPolicy = CheckEnable(REG_PRIVACY_POLICY_ACCEPTANCE_STATUS);
             bEnableUploadHWSummaryService = CheckEnable(REG_ENABLE_UPLOAD_HW_SUMMARY_SERVICE_NAME);
 
-            // Check the settings.
-            if ( bIsAcceptedTermsAndPrivacyPolicy == false &&  bEnableUploadHWSummaryService == false)
-            {
-                // With both flags off this returns true without writing a file. A later
-                // RestoreConfig then finds no file, returns false and leaves the registry
-                // unchanged.
-                return retVal;
-            }
+            // Both flags off is a valid state too; it is written as 0 and 0 so that a later
+            // RestoreConfig can put the registry back to off.
 
             // Assign the settings.
             if (bIsAcceptedTermsAndPrivacyPolicy)
@@ -200,15 +201,57 @@
                 cfg.UploadHardwareSummaryServiceActivation = 0;
             }
 
-            // Save to XML file.
-            {
-                Norrano.Xml.GenericConfigurationAccessBase<Norrano.ConnectBot.ConnectBotConfig> anConfig = null;
-
-                // The generic XML helper writes cfg to the backup path, and its Write result
-                // becomes the method's result.
-                anConfig = new Norrano.Xml.GenericConfigurationFile<Norrano.ConnectBot.ConnectBotConfig>(newBackupFilePath);
-
-                retVal = anConfig.Write(cfg);
+            // Save to the staging XML file first, then swap it in.
+            try
+            {
+                if (File.Exists(stagingFilePath))
+                {
+                    // A staging file left behind by an interrupted save is stale.
+                    File.Delete(stagingFilePath);
+                }
+
+                {
+                    Norrano.Xml.GenericConfigurationAccessBase<Norrano.ConnectBot.ConnectBotConfig> anConfig = null;
+
+                    // The generic XML helper writes cfg to the staging path; a false result keeps
+                    // the previous backup and becomes the method's result.
+                    anConfig = new Norrano.Xml.GenericConfigurationFile<Norrano.ConnectBot.ConnectBotConfig>(stagingFilePath);
+
+                    retVal = anConfig.Write(cfg);
+                }
+
+                if (!retVal)
+                {
+                    return retVal;
+                }
+
+                // Read the staging file back; a snapshot that does not hold the values just
+                // captured must not replace the previous backup.
+                retVal = VerifyBackupFile(stagingFilePath, cfg);
+                if (!retVal)
+                {
+                    return retVal;
+                }
+
+                // Move the verified snapshot over the previous backup.
+                if (File.Exists(newBackupFilePath))
+                {
+                    File.Replace(stagingFilePath, newBackupFilePath, null);
+                }
+                else
+                {
+                    File.Move(stagingFilePath, newBackupFilePath);
+                }
+
+                retVal = true;
+            }
+            finally
+            {
+                // Whatever happened above, no staging file is left in the temp folder.
+                if (File.Exists(stagingFilePath))
+                {
+                    File.Delete(stagingFilePath);
+                }
             }
 
             return retVal;
@@ -222,6 +265,10 @@
             string backupFilePath = string.Empty;
             string targetValueName = string.Empty;
 
+            bool bPreviousPrivacyPolicy = false;
+            bool bPrivacyRestored = false;
+            bool bUploadRestored = false;
+
             RetrieveBackupFilePath(out backupFilePath);
             if (string.IsNullOrEmpty(backupFilePath) || string.IsNullOrWhiteSpace(backupFilePath))
             {
@@ -253,6 +300,10 @@
                 return retVal;
             }
 
+            // Remember the current privacy state so that it can be put back if the second write
+            // fails after the first one succeeded.
+            bPreviousPrivacyPolicy = CheckEnable(REG_PRIVACY_POLICY_ACCEPTANCE_STATUS);
+
             // Restore the first setting.
             targetValueName = REG_PRIVACY_POLICY_ACCEPTANCE_STATUS;
 
@@ -260,26 +311,44 @@
             // 0.
             if (cfg.PrivacyPolicyAcceptanceStatus == 1)
             {
-                Enable(targetValueName, true);
+                bPrivacyRestored = Enable(targetValueName, true);
             }
             else 
             {
-                Enable(targetValueName, false);
+                bPrivacyRestored = Enable(targetValueName, false);
+            }
+
+            if (!bPrivacyRestored)
+            {
+                // Nothing has been written yet, so the registry is still in its previous state.
+                retVal = false;
+
+                return retVal;
             }
 
             targetValueName = REG_ENABLE_UPLOAD_HW_SUMMARY_SERVICE_NAME;
 
             if (cfg.UploadHardwareSummaryServiceActivation == 1)
             {
-                Enable(targetValueName, true);
+                bUploadRestored = Enable(targetValueName, true);
             }
             else
             {
-                Enable(targetValueName, false);
-            }
-
-            // The two Enable results are not inspected, so true here means the file was read, not
-            // that both registry writes succeeded.
+                bUploadRestored = Enable(targetValueName, false);
+            }
+
+            if (!bUploadRestored)
+            {
+                // Undo the first write so that the registry is not left half restored. A privacy
+                // value that was missing before reads as off and is put back as 0.
+                Enable(REG_PRIVACY_POLICY_ACCEPTANCE_STATUS, bPreviousPrivacyPolicy);
+
+                retVal = false;
+
+                return retVal;
+            }
+
+            // True means the file was read and both registry writes succeeded.
             retVal = true;
 
             return retVal;
@@ -445,6 +514,60 @@
 
             pNewBackupFilePath = Path.Combine(directoryPath, TXT_BACKUP_XML_FILE_NAME);
         }
+
+        private void RetrieveStagingFilePath(out string pStagingFilePath)
+        {
+            string directoryPath = string.Empty;
+
+            pStagingFilePath = string.Empty;
+
+            // The staging file lives in the same folder as the backup so that moving it over the
+            // backup stays on one volume.
+            directoryPath = Path.GetTempPath();
+
+            pStagingFilePath = Path.Combine(directoryPath, TXT_STAGING_XML_FILE_NAME);
+        }
+
+        private bool VerifyBackupFile(string filePath, ConnectBotConfig expected)
+        {
+            bool retVal = false;
+
+            ConnectBotConfig stored = null;
+
+            if (string.IsNullOrEmpty(filePath) || string.IsNullOrWhiteSpace(filePath) || expected == null)
+            {
+                return retVal;
+            }
+
+            if (!File.Exists(filePath))
+            {
+                return retVal;
+            }
+
+            stored = new ConnectBotConfig();
+
+            // Read the file back with the same helper RestoreConfig uses.
+            {
+                Norrano.Xml.GenericConfigurationAccessBase<Norrano.ConnectBot.ConnectBotConfig> anConfig = null;
+
+                anConfig = new Norrano.Xml.GenericConfigurationFile<Norrano.ConnectBot.ConnectBotConfig>(filePath);
+
+                retVal = anConfig.Read(ref stored);
+            }
+
+            if (!retVal || stored == null)
+            {
+                retVal = false;
+
+                return retVal;
+            }
+
+            // Both values must match what was captured from the registry.
+            retVal = (stored.PrivacyPolicyAcceptanceStatus == expected.PrivacyPolicyAcceptanceStatus) &&
+                     (stored.UploadHardwareSummaryServiceActivation == expected.UploadHardwareSummaryServiceActivation);
+
+            return retVal;
+        }
         #endregion
     }
 }
